A credit card row holds the sites it belongs to only as a bare list. To find out whether a card covers a given site, link one more site or drop one, calling code has to handle that list itself. Nothing stops the same site being linked twice, and a doubled site then ends up in the saved column. The row should be able to answer whether it covers a site, take on a site at most once, and let go of a site completely, telling the caller whether anything changed. The stored format and direct use of the list must stay as they are.

The row exposes `SiteGuids` as a public `List` of site guids, and the private `SiteGuidsString` turns that list into the text of the `CCS_SiteGuids` column. Between those two there is nothing that speaks of a single site. A caller who wants to know whether a card covers a site, or who wants to link or unlink one, works on the raw list and carries the rules for doing so itself.

The weak spot is duplicates. The getter walks the list and appends `Site.ToString()` for every item, so it writes whatever the list holds. The setter does the mirror image: it splits the text on commas and adds one guid per segment. With a list of A and B, a caller who adds B again through the list gets "A,B,B" in the column, and the next load brings back three entries. Neither direction repairs that, so a doubled site lives on until somebody removes it by hand.

I want three operations on the row: `HasSite`, `AddSite` and `RemoveSite`. For the same starting list of A and B, `AddSite` with B returns false and the column text stays "A,B", while `AddSite` with C returns true and gives "A,B,C". `RemoveSite` with A returns true and leaves "B", and a second call with A returns false. The boolean matters because a caller can then skip writing the row when nothing has moved.

The main question is what makes two guids the same site. The obvious route is `SiteGuids.Contains` and `SiteGuids.Remove`, but both lean on the equality of the `SiteGuid` type, and whether that type compares by value still has to be checked. If it compared by reference, a guid built by the setter would never match one arriving from elsewhere, and the answer would be silently wrong. The column text is the identity this row already relies on, since it is all that survives a save, so I compare that text instead.

To keep that honest, the text needs one definition. I put `Site.ToString()` into a small private helper, `SiteGuidText`, and let the getter call it as well. The output of the getter does not change, because the helper returns exactly the same string. What it buys is that comparison and storage cannot drift apart if the text form is ever touched. The comparison ignores case, because the hex digits of a guid mean the same in either case and a case difference should not link a site twice.

Another option is to drop duplicates in the setter or the getter. I decide against it. Doing it in the setter would make a loaded row differ from its stored text without anyone asking, and doing it in the getter would make the saved text disagree with the list in memory. Rows that already hold a repeat should load as they do now. A text of "A,B,A" therefore still gives three entries, and I note that beside the split so the behaviour reads as deliberate.

That decision shapes removal. `List.Remove` takes out only the first match, so on "A,B,A" it would leave "B,A" and the card would still cover A after being told to let it go. `RemoveSite` uses `RemoveAll` with the same matching rule, which leaves "B". The rule sits in one private method, `MatchesSite`, that works out the wanted text once and returns a predicate, so `HasSite` and `RemoveSite` share it and `AddSite` gets it through `HasSite`.

`AddSite` appends at the end rather than sorting or inserting. The column follows list order, so linking a site only extends the existing text and the earlier part stays untouched. I say so in the summary of `SiteGuidsString`, since the order is now something a reader may wonder about. An empty list needs no special case: `HasSite` returns false, `RemoveSite` returns false, and the first `AddSite` produces a text with a single guid and no comma. Whether an empty list carries some wider meaning for a card is for callers to decide, so the summary of `HasSite` states the plain answer.

`SiteNames` needs a word too. It is an ignored, in-memory string next to the list, and it does not follow the list by itself. The row knows guids but has no source for names, so the new methods cannot refresh it, and clearing it behind the caller's back could blank a label on a screen. I leave the value alone and document that whoever changes the sites must set it again.

Existing code is unaffected. `SiteGuids` keeps its type, its setter and its initializer, and adding to it directly still works without a duplicate check. The repository already finds a card by its guid and hands out all cards as a list, so the new question fits naturally on the objects it returns. Methods are probably of no interest to the mapper, which works from properties and their column attributes, so no `Ignore` marker is needed. Saving also stays with the caller, because these methods touch only the list in memory.

A test should build a row with A and B, add B and expect false with two entries, then add C and expect true with C last. It should check membership with a separately constructed guid of the same value, since that is the case reference equality would fail. Removal deserves a list that holds A twice, expecting both gone and B kept, followed by a second removal that returns false. A save and reload of "A,B,A" should still give three entries in that order.

@@ -2,7 +2,8 @@
  * Maps one CreditCardSite row, which stores its list of site guids in a single text column. The
  * private SiteGuidsString property is the column-facing side: its getter joins SiteGuids with
  * commas, and its setter rebuilds SiteGuids from such a string. Code works with the list while the
- * column holds the joined text. SiteNames is kept only in memory.
+ * column holds the joined text. SiteNames is kept only in memory. HasSite, AddSite and RemoveSite
+ * work on the list one site at a time and compare sites by the text that the column holds for them.
  */
 using DorriBex.Common.Mobile.Application.UserLib.Enumerations;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
@@ -34,7 +35,8 @@
         public CreditCardStateEnum State { get; set; }
         /// <summary>
         /// Getter example: a list holding guids A and B yields "A,B", and an empty list yields an
-        /// empty string.
+        /// empty string. The text follows the order of the list, so a site linked with AddSite
+        /// comes last and the text before it stays as it was.
         /// </summary>
         [ColumnName("CCS_SiteGuids")]
         private string SiteGuidsString
@@ -50,7 +52,7 @@
                     {
                         buildersSitesList.Append(",");
                     }
-                    buildersSitesList.Append(Site.ToString());
+                    buildersSitesList.Append(SiteGuidText(Site));
                 }
                 return buildersSitesList.ToString();
             }
@@ -65,7 +67,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // StringSplitOptions.None keeps empty segments, so "A,,B" passes an empty
-                    // string to the SiteGuid constructor for the middle item.
+                    // string to the SiteGuid constructor for the middle item. A guid that the text
+                    // holds twice is also added twice; RemoveSite takes out every occurrence.
                     foreach (string SiteGuidString in value.Split(",", StringSplitOptions.None))
                     {
                         SiteGuids.Add(new DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid(SiteGuidString));
@@ -81,6 +84,8 @@
         public override long Identity { get { return Id; } set { Id = value; } }
         /// <summary>
         /// SiteNames is ignored by the mapper, so it is never read from or written to the table.
+        /// AddSite and RemoveSite leave it as it is, because the row knows only the guids. Code
+        /// that changes the sites has to set the names again.
         /// </summary>
         [Ignore]
         public string SiteNames { get; set; }
@@ -91,6 +96,48 @@
         [Ignore]
         public List<DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid> SiteGuids { get; set; } = new List<DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid>();
         #endregion
+        #region Site Membership
+        /// <summary>
+        /// Tells whether the card is linked to the given site. An empty list yields false.
+        /// </summary>
+        public bool HasSite(DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid site)
+        {
+            return SiteGuids.Exists(MatchesSite(site));
+        }
+        /// <summary>
+        /// Links the site to the card unless it is linked already. Returns true when the list has
+        /// changed. Only the list in memory changes; saving the row is up to the caller.
+        /// </summary>
+        public bool AddSite(DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid site)
+        {
+            if (HasSite(site))
+            {
+                return false;
+            }
+            SiteGuids.Add(site);
+            return true;
+        }
+        /// <summary>
+        /// Unlinks the site from the card, including any repeated entries for it. Returns true when
+        /// the list has changed. Saving the row is up to the caller.
+        /// </summary>
+        public bool RemoveSite(DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid site)
+        {
+            return SiteGuids.RemoveAll(MatchesSite(site)) > 0;
+        }
+        // Two guids are the same site when their column text is the same, apart from case.
+        private static Predicate<DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid> MatchesSite(DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid site)
+        {
+            string siteText = SiteGuidText(site);
+            return other => string.Equals(SiteGuidText(other), siteText, StringComparison.OrdinalIgnoreCase);
+        }
+        // The text that stands for one site in the column. The SiteGuidsString getter uses it too,
+        // so comparing and storing cannot drift apart.
+        private static string SiteGuidText(DorriBex.Common.Mobile.Application.UserLib.Guids.SiteGuid site)
+        {
+            return site.ToString();
+        }
+        #endregion
         public CreditCardSiteDO() : base()
         {
             if (this is IHasExData hasExData)
